In the self-insurance patent list, a tap can hand the click handler an entry that is no longer in the list. If the list is replaced and the user taps before the rows are redrawn, the old patent is reported and the screen may act on stale data. The add button never reports the list's own entry, only a separate one made for the button. A tap should always report the entry that currently stands in the list at that place. A tap that matches no current place should do nothing. The click handler's type must stay as it is.

The cause lies in where the tapped entry comes from. The patent holder keeps a data field that UpdateData overwrites on each bind, and its click lambda passes that field on. So the entry reported is the one the holder was last bound to, which is not always an entry in Items. The two agree only while the last bind is up to date with the list.

They drift apart when Items is assigned. The setter stores the new array and calls NotifyDataSetChanged, but that call does not rebind anything on the spot. RecyclerView marks its holders invalid and rebinds them in a later layout pass. Android also posts click handling to the main thread's queue, so a click can run after the new array is stored and before the rows are laid out again. In that window the holder still carries an entry from the old array.

Take a list holding patent A at position 0 and the add button at position 1, replaced by B, C and the add button. A tap on the first row before layout calls onClick(data) today, and data is still A, an entry that Items no longer contains. With the position read at tap time, AdapterPosition is RecyclerView.NoPosition, which is -1, and the tap is dropped. Once layout has run, the same row sits at position 0 and the tap delivers B.

The add button has a variant of the same fault. Its holder builds a payload through CreateAddButton in its constructor and passes that object on every tap, whatever position it is bound to. In the first list above, a tap on the button today reports an object that is not Items[1]. Under the new rule it reports Items[1] itself. The handler probably tells the two kinds apart by Mode, in which case it treats both objects alike, but it still has to be checked that nothing relies on a freshly built entry.

I want one rule for both holders: a holder knows where it is, and the adapter knows what stands there. So the shared callback becomes an Action<int>, each holder passes its AdapterPosition, and a small method on the adapter turns that position into an entry and calls OnClick. Neither holder then needs a data field, and the entry can no longer go stale, because no holder keeps one.

A smaller option is to leave the data fields and only skip the callback when the position is unknown. That closes the window for patents, but the add button still reports its private object and each holder still carries a copy that has to be kept right. The position stored in itemView.Tag is no help either: UpdateData writes it at bind time, so it goes stale in exactly the same way as data. AdapterPosition is the value RecyclerView itself withdraws when the data set changes, and that is the property I need.

Dropping the tap in the gap is deliberate. Looking up the old position in the new array would deliver B to someone who tapped a row showing A, which is arguably worse than doing nothing. The gap should normally last until the next layout, so the user sees the new rows and can tap again. The method needs no further bounds check: a valid position means no whole-list notification is pending for that holder, and the setter notifies each time it swaps the array.

One edge case does change. If someone overwrites an element of the array in place, the setter never runs and the row keeps showing the old entry. Today a tap on that row reports the entry shown; with the lookup it reports the one now in the array. That fits the rule that the list decides, and the setter's comment already warns that such changes do not notify the adapter, so I accept it.

For the rest of the program the surface holds still. The activity binds adapter.Items and assigns an action over PatentView to adapter.OnClick, and both keep their types. OnClick is still read only when a tap arrives, so a handler assigned after the holders exist is reached as before. The comments that describe the callback, the add button's payload and the patent holder's mutable field all need to follow the new behaviour.

A test should pin three things on a laid-out RecyclerView. Tapping a patent row gives the same reference as Items at that position, and so does tapping the add button. After a second array is assigned and laid out, the tap gives the new entry. Triggering the click straight after the assignment, before layout, leaves the handler uncalled; that last check and the add button's reference check are the ones that fail with the present code.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with the self-insurance patent list, where each entry's Mode makes it
  * either a patent row or an add-patent button. Mode also serves as the view type: GetItemViewType
  * returns it, OnCreateViewHolder inflates the matching layout and holder, and OnBindViewHolder
- * casts the recycled holder back and fills it. Both holder kinds report taps through one shared
- * callback that forwards to whatever OnClick holds when the tap happens.
+ * casts the recycled holder back and fills it. Both holder kinds report the position of a tap
+ * through one shared callback, which looks the entry up in Items and forwards it to whatever
+ * OnClick holds when the tap happens. A tap without a current position is dropped.
  */
 using System;
 using Android.Views;
@@ -20,15 +21,16 @@
     {
         private readonly LayoutInflater layoutInflater;
         /// <summary>
-        /// Handed to every holder at creation and reads OnClick only when called, so holders
-        /// created before OnClick is assigned or replaced still reach the current handler.
+        /// Handed to every holder at creation and called with the holder's adapter position. Reads
+        /// Items and OnClick only when called, so holders created before either is assigned or
+        /// replaced still report a current entry to the current handler.
         /// </summary>
-        private readonly Action<SelfInsurancePatentsListViewModel.PatentView> OnClickInner;
+        private readonly Action<int> OnClickInner;
 
         public SelfInsurancePatentListAdapter(LayoutInflater layoutInflater)
         {
             this.layoutInflater = layoutInflater;
-            OnClickInner = value => OnClick(value);
+            OnClickInner = ReportTap;
         }
 
         public Action<SelfInsurancePatentsListViewModel.PatentView> OnClick { private get; set; }
@@ -44,6 +46,18 @@
                 items = value;
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Turns the position of a tapped holder into the entry that stands there now.
+        /// </summary>
+        private void ReportTap(int position)
+        {
+            // Between NotifyDataSetChanged and the next layout a holder still shows its old entry
+            // but has no position. Such a tap belongs to no entry of the current list.
+            if (position == RecyclerView.NoPosition) return;
+
+            OnClick(Items[position]);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -94,17 +108,14 @@
 
         private class ViewHolderAdd : RecyclerView.ViewHolder
         {
-            private readonly SelfInsurancePatentsListViewModel.PatentView data;
             private readonly Button addButton;
 
-            public ViewHolderAdd(View view, Action<SelfInsurancePatentsListViewModel.PatentView> onClick)
+            public ViewHolderAdd(View view, Action<int> onClick)
                 : base(view)
             {
-                // The payload is built once per holder, so this button reports an add-button entry
-                // whichever list position the holder is bound to.
-                data = SelfInsurancePatentsListViewModel.PatentView.CreateAddButton();
                 addButton = view.FindViewById<Button>(Resource.Id.button_add);
-                addButton.Click += (_, __) => onClick(data);
+                // The position is read at tap time, so the button reports the list's own entry.
+                addButton.Click += (_, __) => onClick(AdapterPosition);
             }
 
             public void UpdateData(bool multipleItems)
@@ -122,13 +133,8 @@
             private readonly QuasiEditLabeledArrowButton sumQuasiEditLabeledArrowButton;
             private readonly SpecialTextView patentNameTextView;
             private readonly SpecialTextView orgClosingTextView;
-            /// <summary>
-            /// Not readonly because the holder is recycled: UpdateData replaces it, and the click
-            /// lambda reads it at tap time, so a tap reports the item currently shown.
-            /// </summary>
-            private SelfInsurancePatentsListViewModel.PatentView data;
 
-            public ViewHolderPatent(View itemView, Action<SelfInsurancePatentsListViewModel.PatentView> onClick)
+            public ViewHolderPatent(View itemView, Action<int> onClick)
                 : base(itemView)
             {
                 this.itemView = itemView;
@@ -137,13 +143,14 @@
                 patentNameTextView.SingleLine = true;
 
                 orgClosingTextView = itemView.FindViewById<SpecialTextView>(Resource.Id.self_insurance_org_closing);
-                sumQuasiEditLabeledArrowButton.WhenClick += () => onClick(data);
+                // The holder is recycled between entries, so it keeps none of them and only tells
+                // where it stands when the tap happens.
+                sumQuasiEditLabeledArrowButton.WhenClick += () => onClick(AdapterPosition);
                 sumQuasiEditLabeledArrowButton.ShouldNotMoveHintOnWarning = true;
             }
 
             public void UpdateData(SelfInsurancePatentsListViewModel.PatentView data, int position)
             {
-                this.data = data;
                 itemView.Tag = position;
                 patentNameTextView.Text = data.GetTitle();
                 // The separate title line appears only when IsFillMissing. In that case the hint
